Characters can take damage but have no way to regain health. Pickups and regeneration would have to write CurrentHealth directly, which can push it past MaxHealth or bring a dead character back without Die being undone. Characters need a supported way to restore health that respects the maximum, never revives the dead, and reports how much was actually restored, for example so a pickup is only used up when it helps.

Today the health model only moves one way. `_Ready` sets `CurrentHealth = MaxHealth`, and `ApplyDamage` lowers it, clamps it at zero and calls `Die` once. Nothing brings it back up. Code that wants to heal, such as a potion, a checkpoint or regeneration, has to assign `CurrentHealth` itself. It is a public setter with no checks, so a careless `CurrentHealth += 2` on a character with 2 of 3 hearts leaves it at 4. The same write on a dead character sets it to a positive value after `Die` has already queued it for freeing. Both rules belong in the base class next to `ApplyDamage`, because the player and the enemies inherit from it.

I'm adding a virtual `Heal(int amount)` that mirrors the guard style of `ApplyDamage`. Non-positive amounts do nothing. A dead character is not touched, so a heal can never undo `Die`. A character already at or above its cap is left alone. It returns an `int` with the health actually restored rather than `void`, so a pickup can tell "healed 1" from "healed 0" and decide whether to consume itself. I'm also adding a read-only `IsFullHealth` next to `IsDead`, because callers will want to ask that question before offering a heal. `Heal` uses it too, so the cap check lives in one place.

I could have written `CurrentHealth = Mathf.Min(MaxHealth, CurrentHealth + amount)`, but `CurrentHealth + amount` can overflow for a huge amount and produce a negative result. Computing the missing health first, `MaxHealth - CurrentHealth`, and taking `Mathf.Min(amount, missing)` avoids that, and it gives the return value directly. I'm not changing the comment in `_Ready`. Raising or lowering `MaxHealth` after `_Ready` still doesn't refill or clamp. If `MaxHealth` was lowered below `CurrentHealth`, `IsFullHealth` is true (it uses `>=`), `Heal` returns 0, and the excess is left as it is rather than silently trimmed.

Two examples with `MaxHealth = 3`. At `CurrentHealth = 1`, `Heal(5)` finds 2 missing, restores 2, leaves health at 3 and returns 2. With the raw setter, `CurrentHealth += 5` would have given 6. At `CurrentHealth = 0` (dead), `Heal(1)` returns 0 and health stays 0, where a direct write would have given 1. `ApplyDamage` and `Die` are untouched, and nothing existing calls `Heal`, so the player and enemy subclasses behave as before. Since `Heal` is virtual, they can later override it to flash or play a sound, the same way they already extend `ApplyDamage`.

Tests can use the existing `Dummy` subclass. They should pin down a partial heal clamped to `MaxHealth` with the right return value, a zero or negative amount returning 0, a heal on a dead character returning 0 without changing health, a heal at full health returning 0, and `IsFullHealth` flipping after damage and back after a heal.

@@ -26,6 +26,9 @@
 
     /// <summary>True when health is at or below 0.</summary>
     public bool IsDead => CurrentHealth <= 0;
+
+    /// <summary>True when health is at or above MaxHealth.</summary>
+    public bool IsFullHealth => CurrentHealth >= MaxHealth;
 
     /// <summary>Starting value of the health system.</summary>
     public override void _Ready()
@@ -72,6 +75,26 @@
     }
 
     /// <summary>
+    /// Restores health without exceeding MaxHealth. Dead characters are not revived and
+    /// non-positive amounts do nothing. Child classes can override to add effects.
+    /// </summary>
+    /// <param name="amount">Health to restore.</param>
+    /// <returns>The health actually restored; 0 when nothing changed.</returns>
+    public virtual int Heal(int amount)
+    {
+        // Mirrors ApplyDamage: a dead character stays dead, so Die is never undone by a heal.
+        if (amount <= 0 || IsDead || IsFullHealth)
+            return 0;
+
+        // Work from the missing health instead of CurrentHealth + amount so large amounts
+        // cannot overflow; the result never goes above MaxHealth.
+        int missing = MaxHealth - CurrentHealth;
+        int gained = Mathf.Min(amount, missing);
+        CurrentHealth += gained;
+        return gained;
+    }
+
+    /// <summary>
     /// Generic death handling. Child classes (player, enemy) can extend
     /// or replace it (e.g. play an animation before removal).
     /// </summary>
